Property change notices choose their thread by asking whether the current one is a background thread, which is the wrong question. A foreground worker thread runs listeners on itself, and if the dispatcher thread is marked as background, a notice is posted over and over and never arrives. A worker that changes one property rapidly also floods the dispatcher with identical notices.

Listeners should always be called on the application dispatcher's thread: directly when raised there, asynchronously from any other thread. Repeats of a name still waiting there should arrive as one notice showing the latest value.

NotifyPropertyChanged picks its route from Thread.CurrentThread.IsBackground. A true answer posts the notice through Synchronization, and the posted callback re-enters the same method. A false answer calls the handlers on the spot. That flag only says whether a thread keeps the process alive. It says nothing about whether the thread belongs to the application dispatcher, which is what listeners bound to a user interface care about.

The two questions agree in the usual setup, where the dispatcher runs on a foreground main thread and the work runs on pool threads. They part in two cases. A worker started as an ordinary thread has IsBackground false by default, so its notices take the direct branch and every handler runs on the worker. A handler that then touches a control fails with a cross-thread exception, and the catch block writes it to the console, so the symptom is a view that quietly stays stale.

The second case is worse. If the thread that owns the dispatcher is itself marked as background, the posted callback finds IsBackground true again and posts once more. Each turn of the dispatcher handles the callback only to queue another one. The handler call is never reached, and the dispatcher stays busy for as long as a listener is attached. The present comment relies on the dispatcher thread not being a background thread, but nothing in the method enforces that.

The right test is Dispatcher.CheckAccess, which is true exactly on the thread that owns the dispatcher. I keep the application dispatcher in a static field next to Synchronization and build the synchronization context from that same field, so the check and the posting can never refer to different dispatchers. The static constructor still reads Application.Current once, so the requirement that the application already exists by then stays as it is.

Re-entry goes away as well. A callback that calls the protected entry point again has to decide its route a second time, and that is what makes the endless loop possible. I would rather split the work: one method decides, one posts, one receives the callback, and one calls the handlers. Once a notice reaches the dispatcher it goes to the handlers with no further choice to make.

The other weakness is volume. Every call from a background thread queues its own callback, even when the previous one for the same name has not run. PropertyChangedEventArgs carries only the name, so a listener reads the property when it is called, and by then all the queued repeats show the same latest value. The extra callbacks only take dispatcher time away from input and rendering.

So each view model remembers which names are on their way. A HashSet fits, because Add reports whether the name was already there, and it accepts a null name, which NotifyPropertyChanged allows through its default and which conventionally means that everything changed. I treat null as one more name and do not let it swallow the others; that would be a further rule that nothing here calls for. Since several workers may raise notices on the same instance, the set is only touched under a lock.

I considered collecting all waiting names and delivering them in one callback. That saves a few more dispatcher operations, but it ties unrelated notices together: a handler that opens a modal dialog would hold back the rest of the batch until the dialog closes. With one callback per distinct name, the nested message loop can still deliver the others, as it can with separate posts today. Distinct names also keep the order in which they were first posted.

The moment at which a name leaves the set matters. It has to go before the handlers run. If it went afterwards, a worker could store a new value just after a handler had read the old one, find the name still marked and skip its post, and the view would keep the old value. Removing it first means such a change gets its own callback. The lock helps here too: a worker that finds its name still waiting has stored its value before the removal, so the coming read sees it.

Take a worker on a pool thread that sets IsValid to false, true and false and raises the notice each time before the dispatcher gets round to it. Under the present lines that makes three callbacks and three handler calls, all of which read false. Under the new lines the first call adds the name and posts, the next two return early, and the handlers run once and read false. If the third change comes while the handlers are already running, the name is free again and a second callback follows.

Now take the same property raised once from a thread with IsBackground false that is not the dispatcher's. Today the handler runs on that thread before NotifyPropertyChanged returns. Afterwards the call returns first and the handler runs on the dispatcher thread. Code that counts on the synchronous effect there would notice, and that is the intended difference. A raise on the dispatcher thread stays synchronous when that thread is foreground, and becomes so when it is background.

Errors need some care because the try block now covers two separate steps. An exception from a handler is still written out and swallowed in the catch around the handler call. Posting gets its own catch with the same treatment, and it also takes the name back out of the set; otherwise a failed post would leave the name marked with no callback coming, and every later notice for it from a worker would be dropped. On disposal the set can be left alone. A callback already queued removes its own name, finds PropertyChanged null and returns, so only the comment there needs to cover that case.

Tests should run against a real dispatcher and pin down the thread on which a handler runs for a foreground worker, a pool thread and the dispatcher thread itself, including a dispatcher thread marked as background. They should also check that repeats raised while the dispatcher is blocked arrive once with the last value, that two different names both arrive in order, that a change made during a handler is delivered again, and that disposing before a queued callback runs means no handler call. The derived view models pass a name or let the compiler fill it in, and the signature they use does not change.

@@ -1,12 +1,14 @@
 /*
  * Base for view models that raise property change notices and follow the dispose pattern. A notice
- * raised on a background thread is posted to the application dispatcher and raised again there,
- * while other threads raise it directly. Disposing clears all listeners, so later notices are
+ * raised on the application dispatcher's own thread goes out directly, and one raised on any other
+ * thread is posted there. A name still waiting there is not posted a second time, because listeners
+ * read the current value anyway. Disposing clears all listeners, so later notices are
  * dropped.
  */
 namespace NORSAVEX.Presentation
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Threading;
@@ -16,7 +18,13 @@
         #region Private Members
 
         private bool _disposed;
+        private static readonly Dispatcher ApplicationDispatcher;
         private static readonly DispatcherSynchronizationContext Synchronization;
+
+        /// <summary>
+        /// Names posted to the dispatcher whose callback has not run yet. Also serves as its own lock.
+        /// </summary>
+        private readonly HashSet<string> _pendingNames = new HashSet<string>();
 
         #endregion
 
@@ -26,14 +34,74 @@
         /// </summary>
         static ViewModelBase()
         {
-            Synchronization = new DispatcherSynchronizationContext(Application.Current.Dispatcher);
+            ApplicationDispatcher = Application.Current.Dispatcher;
+            Synchronization = new DispatcherSynchronizationContext(ApplicationDispatcher);
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises the notice directly on the application dispatcher's thread. From any other thread,
+        /// background or not, it is posted there and arrives asynchronously.
+        /// </summary>
         protected void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (PropertyChanged == null)
+            {
+                return;
+            }
+
+            if (ApplicationDispatcher.CheckAccess())
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else
+            {
+                PostPropertyChanged(propertyName);
+            }
+        }
+
+        private void PostPropertyChanged(string propertyName)
+        {
+            lock (_pendingNames)
+            {
+                if (!_pendingNames.Add(propertyName))
+                {
+                    // The callback already on its way will show listeners the newest value.
+                    return;
+                }
+            }
+
+            try
+            {
+                Synchronization.Post(s => DeliverPropertyChanged((string)s), propertyName);
+            }
+            catch (Exception e)
+            {
+                // No callback is coming, so a name left here would block every later post of it.
+                RemovePendingName(propertyName);
+                Console.WriteLine(e);
+            }
+        }
+
+        private void DeliverPropertyChanged(string propertyName)
+        {
+            // Removed before raising, so a change made while the handlers run is posted again.
+            RemovePendingName(propertyName);
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RemovePendingName(string propertyName)
+        {
+            lock (_pendingNames)
+            {
+                _pendingNames.Remove(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             var handler = PropertyChanged;
 
@@ -44,19 +112,7 @@
 
             try
             {
-                // The posted callback re-enters this method on the dispatcher thread, which is not
-                // a background thread, so it takes the direct branch; the notice arrives
-                // asynchronously.
-                if (System.Threading.Thread.CurrentThread.IsBackground)
-                {
-                    Synchronization.Post(
-                        s => NotifyPropertyChanged((string)s),
-                        propertyName);
-                }
-                else
-                {
-                    handler(this, new PropertyChangedEventArgs(propertyName));
-                }
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
             catch (Exception e)
             {
@@ -90,7 +146,8 @@
 
         private void ReleasePropertyChanged()
         {
-            // With no listeners left, later calls return at the null check.
+            // With no listeners left, later calls return at the null check, and so do notices that
+            // are still waiting on the dispatcher when their callback runs.
             PropertyChanged = null;
         }
 
